The blood painter has every tuning value fixed in code. Only four hits per object paint, the decal size is 0.7, and the aim jitter is ±0.1. Damaged objects and the melee weapons that hit them share one decal set, one size and one cap. Weapon painting cannot be turned off.

Designers need to tune each scene from the inspector:
- set the hit cap, decal size and decal set separately for damaged objects and for weapons;
- change the jitter;
- switch weapon painting off.

Scenes and prefabs that already exist must keep today's look without being re-edited.

Today OnDamage calls PaintObj once for the receiver and once for each melee weapon the damage source holds in its right hand or in both hands. Every call looks the same to PaintObj. It raises the per-object counter and paints while the count is below 5. The direction gets a fixed ±0.1 random offset on each axis, and the texture is picked from the single _decals array. The decal size is set once in Start with iRobi.UVPaint.DecalSize(0.7f). So all the numbers are literals, and there is no way to treat a weapon differently from the thing it hit. A sword blade is a much smaller UV target than a character body, yet it gets the same splat size, the same four-hit budget and the same textures.

I want these values to be serialized fields with defaults equal to today's literals. The defaults are four paints per object, four per weapon, a size of 0.7 for both, a jitter of 0.1, and weapon painting on. Unity deserializes a component by running the field initializers first and then overwriting only the fields present in the saved data. An existing scene or prefab that lacks the new fields therefore keeps the old behaviour. The existing _decals and _restore fields keep their names and types, so their serialized data still binds.

I considered wrapping the per-target settings in a nested serializable class, one instance for receivers and one for weapons. That would look tidier in the inspector. But it would move _decals inside the class and break the serialized reference in every existing scene. Flat fields next to the current ones avoid that.

For weapons I add a separate decal array that falls back to _decals when it is null or empty. A project that never fills it in keeps painting weapons with the same textures as today. Only the fallback decides this; I add no extra guard on the array contents. An empty _decals still fails at indexing exactly as it does now, because that is a setup error I don't want to hide.

PaintObj needs to know which set of values applies. I pass the decal array, the cap and the decal size in as parameters instead of passing a receiver-or-weapon flag. That keeps PaintObj ignorant of the reason it was called, and the two call sites in OnDamage each spell out their own values. The weapon call uses the fallback property. The receiver call passes _decals, _maxPaintsPerObject and _decalSize.

The cap test changes from a hard "count below 5" to "count at most maxPaints". With the default of 4 this is the same: counts 1 to 4 paint, and the fifth and later hits only refresh the timer. The comment above the test states the old numbers, so I rewrite it in terms of the cap. For example, a weapon with _maxPaintsPerWeapon set to 2 takes its third hit. The counter becomes 3, and 3 is not at most 2, so nothing is painted and only the restore countdown is reset. Under the present lines that same third hit has count 3, which is below 5, and it paints.

The decal size is probably global state inside UVPaint, since it is set through a static call and never passed to Create. Receivers and weapons can now differ, so one call in Start is no longer enough. I call DecalSize with the chosen size right before each Create. I keep the call in Start, fed from _decalSize, so that anything else relying on the size being set early probably still finds it. Another user of UVPaint may now see the weapon size left over after a weapon paint. Nothing in this controller depends on the leftover value, but it is worth checking whether other code reads it.

The jitter moves into a small helper that builds the random offset vector from _directionJitter. At the default of 0.1 it draws from the same range as the current inline expression, and a value of 0 gives exactly the damage vector, because Random.Range with equal float bounds returns that bound. I limit the field to the range 0 to 1 in the inspector. Larger offsets would swamp a short damage vector and make the aim meaningless. Negative values would make the Random.Range bounds backwards.

The weapon switch simply returns from OnDamage after the receiver has been painted. The foreach over ActiveInteractions is then skipped, no weapon gets a counter entry, and no weapon gets a restore component. A cap of 0 is different. The counter still rises and the restore component is still attached or reset, but nothing is painted. That matches how hits past the cap behave today, so I leave it as is. The flag, not a zero cap, is the way to stop weapons being touched at all.

There is one shared-state subtlety. The static dictionary is keyed only by GameObject. If the same object can be both a receiver and a held weapon, its hits from both paths count toward one number, and the cap checked is the one for the path that is painting at that moment. That is consistent with today's single counter, and I see no reason to split it.

The header comment must now mention the configurable caps, sizes and decal sets, and the weapon switch. Its "stops painting after four hits" would otherwise be false.

The restore side removes the object's key from ObjectsPaintedCount, and a test checks that key is gone after a restore. Neither touches anything I am changing.

New tests should pin down the cap boundary:
- With _maxPaintsPerWeapon at 2, the third weapon hit must not call Create but must still reset the restore index.
- With weapon painting off, the weapon must get no dictionary entry.
- With _weaponDecals empty, the weapon must paint from _decals.

@@ -1,7 +1,9 @@
 /*
  * Paints blood onto textures when the global damage event fires. The damaged object is painted at
  * the hit point. Any melee weapon that the damage source holds in its right hand or both hands is
- * painted as well. A static per-object counter stops painting after four hits. A
+ * painted as well, unless weapon painting is switched off. Damaged objects and weapons each have
+ * their own decal set, decal size and hit cap; the weapon decal set falls back to the regular one
+ * when empty. A static per-object counter stops painting once the cap is reached. A
  * BloodUVPaintAutoRestore is attached to each painted object. It later restores the texture and
  * drops the count, and any new hit restarts its countdown.
  */
@@ -18,6 +20,30 @@
         private Texture2D[] _decals;
         [SerializeField]
         private Texture2D _restore;
+        [SerializeField]
+        [Tooltip("Decals used on melee weapons. When empty, the regular decals are used.")]
+        private Texture2D[] _weaponDecals;
+        [SerializeField]
+        [Tooltip("Whether melee weapons held by the damage source are painted.")]
+        private bool _paintWeapons = true;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Hits that paint a damaged object before further hits only refresh its restore timer.")]
+        private int _maxPaintsPerObject = 4;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Hits that paint a weapon before further hits only refresh its restore timer.")]
+        private int _maxPaintsPerWeapon = 4;
+        [SerializeField]
+        [Min(0f)]
+        private float _decalSize = 0.7f;
+        [SerializeField]
+        [Min(0f)]
+        private float _weaponDecalSize = 0.7f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Largest random offset added to each axis of the paint direction.")]
+        private float _directionJitter = 0.1f;
 
         /// <summary>
         /// Counts hits per painted object and is shared with BloodUVPaintAutoRestore, which removes
@@ -31,7 +57,7 @@
             // Replacing the static dictionary here drops the counts kept by any earlier
             // controller.
             _objectsPaintedCount = new Dictionary<GameObject, int>();
-            iRobi.UVPaint.DecalSize(0.7f);
+            iRobi.UVPaint.DecalSize(_decalSize);
         }
 
         private void OnDestroy()
@@ -45,7 +71,12 @@
         {
             // The paint origin is the hit point moved back by the damage vector, and the paint is
             // aimed along that vector toward the hit.
-            PaintObj(reciver.ObjTransform.gameObject, damag.Vector, damag.Point - damag.Vector);
+            PaintObj(reciver.ObjTransform.gameObject, damag.Vector, damag.Point - damag.Vector,
+                _decals, _maxPaintsPerObject, _decalSize);
+            if (!_paintWeapons)
+            {
+                return;
+            }
             foreach (Interaction item in damag.Source.ActiveInteractions)
             {
                 if (item is HoldInteraction h && item.SubmessiveObject is MeleeWeapon w)
@@ -53,14 +84,28 @@
                     if (h.TakingType == TakingTypes.inBothHands || h.TakingType == TakingTypes.inRightHand)
                     {
                         // The weapon is painted at its own position with the damage direction
-                        // reversed.
-                        PaintObj(w.ObjTransform.gameObject, -damag.Vector, w.ObjTransform.position);
+                        // reversed, using the weapon decals, cap and size.
+                        PaintObj(w.ObjTransform.gameObject, -damag.Vector, w.ObjTransform.position,
+                            WeaponDecals, _maxPaintsPerWeapon, _weaponDecalSize);
                     }
                 }
             }
         }
 
-        private void PaintObj(GameObject go, Vector3 vector, Vector3 point)
+        /// <summary>
+        /// Weapon decals, or the regular decals when no weapon decals are assigned.
+        /// </summary>
+        private Texture2D[] WeaponDecals => _weaponDecals != null && _weaponDecals.Length > 0 ? _weaponDecals : _decals;
+
+        private Vector3 RandomJitter()
+        {
+            return new Vector3(
+                UnityEngine.Random.Range(-_directionJitter, _directionJitter),
+                UnityEngine.Random.Range(-_directionJitter, _directionJitter),
+                UnityEngine.Random.Range(-_directionJitter, _directionJitter));
+        }
+
+        private void PaintObj(GameObject go, Vector3 vector, Vector3 point, Texture2D[] decals, int maxPaints, float decalSize)
         {
             if (ObjectsPaintedCount.ContainsKey(go))
             {
@@ -70,17 +115,16 @@
             {
                 ObjectsPaintedCount.Add(go, 1);
             }
-            // The count is raised before this test, so hits 1 to 4 paint and the fifth and later
+            // The count is raised before this test, so hits 1 to maxPaints paint and later hits
             // only refresh the restore timer.
-            if (ObjectsPaintedCount[go] < 5)
+            if (ObjectsPaintedCount[go] <= maxPaints)
             {
-                // Each direction axis is jittered by up to ±0.1 so that repeated hits do not line
-                // up exactly.
-                iRobi.UVPaint.Create(go, point, Quaternion.LookRotation(vector + new Vector3(
-                    UnityEngine.Random.Range(-0.1f,0.1f),
-                    UnityEngine.Random.Range(-0.1f,0.1f),
-                    UnityEngine.Random.Range(-0.1f,0.1f))),
-                    _decals[UnityEngine.Random.Range(0, _decals.Length)]);
+                // Each direction axis is jittered by up to ±_directionJitter so that repeated hits
+                // do not line up exactly. The decal size is set for every paint because damaged
+                // objects and weapons may use different sizes.
+                iRobi.UVPaint.DecalSize(decalSize);
+                iRobi.UVPaint.Create(go, point, Quaternion.LookRotation(vector + RandomJitter()),
+                    decals[UnityEngine.Random.Range(0, decals.Length)]);
             }
 
             BloodUVPaintAutoRestore autoRestore = go.GetComponent<BloodUVPaintAutoRestore>();
